Each player stat's save key and its base value of 20 are spelled out separately in the static fields, the loader and each of the five setters. Someone tuning stats could easily break one copy and silently lose progress. Each key and the default should be defined once, with stored data unchanged.

At present, the five player stats start at a literal 20 in their static declarations. loadAllPlayerGymValues reads each stat back with PlayerPrefs.GetInt, using a key string and a second literal 20 as the default. Then setSpeed, setDefence, setAttack, setKick and setPerformance each write the matching key again with the same SetInt and Save pair. So "playerSpeed" appears twice, 20 appears ten times, and the five setters are the same two lines with different names. If one copy of a key gets a typo, the game saves under one key and loads from another. An upgrade bought in the gym menu would then vanish on the next launch, and nothing would report it.

I want one named constant for the base value, one constant per key, and a small private save helper that the five setters call. The public setters keep their names and signatures, because the gym and customization menus probably call them. The PLAYER_*_VALUE fields stay public statics. The base value has to be a const so that it can be used in the field initializers regardless of declaration order. The keys are consts as well, though they are only used inside methods. I am not changing the coin, kit or unlock functions, since each of those already uses its key only once per load and save pair.

Stored data must not move. The key strings are copied exactly: "playerSpeed", "playerDefence", "playerAttack", "playerKick" and "playerPerformance". The default stays 20. As a result, an existing save with playerKick = 60 still loads 60, and a fresh install with no key still loads 20. After the gym raises PLAYER_KICK_VALUE to 70, setKick still writes 70 under "playerKick" and saves immediately, as it does today.

A test should set each stat, call its setter, reset the field, call loadAllPlayerGymValues, and check that the value comes back. A second test should confirm that an empty PlayerPrefs gives 20 for all five stats.

@@ -34,11 +34,12 @@
 	public static AdRewardStates rewardCurrentState;
 
 	//* player stats, 0 to 90 in steps of 10; 20 is the base the match's speed formula starts from
-	public static int PLAYER_SPEED_VALUE = 20;
-	public static int PLAYER_DEFENCE_VALUE = 20;
-	public static int PLAYER_ATTACK_VALUE = 20;
-	public static int PLAYER_KICK_VALUE = 20;
-	public static int PLAYER_PERFORMANCE_VALUE = 20;
+	const int baseStatValue = 20;
+	public static int PLAYER_SPEED_VALUE = baseStatValue;
+	public static int PLAYER_DEFENCE_VALUE = baseStatValue;
+	public static int PLAYER_ATTACK_VALUE = baseStatValue;
+	public static int PLAYER_KICK_VALUE = baseStatValue;
+	public static int PLAYER_PERFORMANCE_VALUE = baseStatValue;
 
 	//* opponent stats, set by ControllerScript.getTeamNameInt for the team being played
 	public static int ENEMY_DEFENCE_VALUE = 50;
@@ -170,38 +171,44 @@
 		PlayerPrefs.Save ();
 	}
 
-	//* player stats
+	//* player stats, saved under these keys
+	const string speedKey = "playerSpeed";
+	const string defenceKey = "playerDefence";
+	const string attackKey = "playerAttack";
+	const string kickKey = "playerKick";
+	const string performanceKey = "playerPerformance";
+
 	public static void loadAllPlayerGymValues(){
-		PLAYER_SPEED_VALUE = PlayerPrefs.GetInt ("playerSpeed", 20);
-		PLAYER_DEFENCE_VALUE = PlayerPrefs.GetInt ("playerDefence", 20);
-		PLAYER_ATTACK_VALUE = PlayerPrefs.GetInt ("playerAttack", 20);
-		PLAYER_KICK_VALUE = PlayerPrefs.GetInt ("playerKick", 20);
-		PLAYER_PERFORMANCE_VALUE = PlayerPrefs.GetInt ("playerPerformance", 20);
+		PLAYER_SPEED_VALUE = PlayerPrefs.GetInt (speedKey, baseStatValue);
+		PLAYER_DEFENCE_VALUE = PlayerPrefs.GetInt (defenceKey, baseStatValue);
+		PLAYER_ATTACK_VALUE = PlayerPrefs.GetInt (attackKey, baseStatValue);
+		PLAYER_KICK_VALUE = PlayerPrefs.GetInt (kickKey, baseStatValue);
+		PLAYER_PERFORMANCE_VALUE = PlayerPrefs.GetInt (performanceKey, baseStatValue);
+	}
+
+	static void saveStat(string key, int value){
+		PlayerPrefs.SetInt (key, value);
+		PlayerPrefs.Save ();
 	}
 
 	public static void setSpeed(){
-		PlayerPrefs.SetInt ("playerSpeed", PLAYER_SPEED_VALUE);
-		PlayerPrefs.Save ();
+		saveStat (speedKey, PLAYER_SPEED_VALUE);
 	}
 
 	public static void setDefence(){
-		PlayerPrefs.SetInt ("playerDefence", PLAYER_DEFENCE_VALUE);
-		PlayerPrefs.Save ();
+		saveStat (defenceKey, PLAYER_DEFENCE_VALUE);
 	}
 
 	public static void setAttack(){
-		PlayerPrefs.SetInt ("playerAttack", PLAYER_ATTACK_VALUE);
-		PlayerPrefs.Save ();
+		saveStat (attackKey, PLAYER_ATTACK_VALUE);
 	}
 
 	public static void setKick(){
-		PlayerPrefs.SetInt ("playerKick", PLAYER_KICK_VALUE);
-		PlayerPrefs.Save ();
+		saveStat (kickKey, PLAYER_KICK_VALUE);
 	}
 
 	public static void setPerformance(){
-		PlayerPrefs.SetInt ("playerPerformance", PLAYER_PERFORMANCE_VALUE);
-		PlayerPrefs.Save ();
+		saveStat (performanceKey, PLAYER_PERFORMANCE_VALUE);
 	}
 
 	//* paid modes: 1 once unlocked, else 0
